The window helper in the shared Util class declares its two user32 imports as loose private externs among the public helpers. The externs carry no marshalling attributes, the restore command is passed as a bare 9 whose meaning lives only in a trailing comment, and two empty catch blocks sit side by side. The interop should be kept apart from the helpers and state its intent in code, with the magic number named. Bringing a window to the front must behave exactly as it does now, including doing nothing where user32 is missing.

Today the window-raising helper rests on two extern declarations, SetForegroundWindow and ShowWindow, declared with a bare DllImport of user32.dll. They sit in the middle of the Util class, between RunActionAsync and WindowToFront. WindowToFront calls ShowWindow with the literal 9, explained only by a trailing SW_RESTORE comment, and then calls SetForegroundWindow. Around those two calls are two empty catch clauses, one for DllNotFoundException and one for EntryPointNotFoundException, so on a system without user32 the helper quietly does nothing.

None of this is wrong, but it is an older way of writing it. Private externs mixed in with the public helpers are easy to mistake for part of the class's surface. The command value is a magic number. The Win32 BOOL return is marshalled by the default rule rather than by a stated one, so a reader has to know that default to trust the bool. The usual pattern for .NET interop is a small holder class with a name like NativeMethods that keeps the declarations and their constants together, and that is the idiom I want here.

I plan a private nested static class at the end of Util. It holds SW_RESTORE as a named constant with a short doc comment saying what the command does, plus the two externs, now public within that private class so Util can reach them. Each extern gets [return: MarshalAs(UnmanagedType.Bool)]. That is exactly what the runtime already does for a bool return on a platform invoke: it marshals a four-byte Win32 BOOL. Writing it out therefore changes no behaviour, but it tells the reader on purpose that the native type is BOOL and not a one-byte value. System.Runtime.InteropServices is already imported, so MarshalAs and UnmanagedType need no new using.

I thought about moving the declarations into a separate file or a top-level internal class. The task is limited to this file, though, and nothing outside Util calls these functions. A private nested class keeps them exactly as hidden as today's private externs are, so no other assembly gains access it did not have. I also thought about adding SetLastError = true. Both return values are ignored, so nobody would ever read the last error. That attribute would be noise, and I leave it off.

The two empty catch clauses collapse into one clause with an exception filter that matches DllNotFoundException or EntryPointNotFoundException. The file already uses the null-conditional operator, so the language level supports filters. The filter catches exactly the same two types as before and lets every other exception pass on unchanged, so nothing new is swallowed. One clause that names both reasons for a missing API reads as a single intent: user32 is not there, so skip. The doc comment's promise that the helper does nothing where there is no user32 stays true word for word.

Call sites in the Win32 block now go through NativeMethods.ShowWindow(handle, NativeMethods.SW_RESTORE) and NativeMethods.SetForegroundWindow(handle), in the same order as today: restore first, then bring to the front. The order matters, because a minimised window that is only foregrounded stays minimised in the taskbar.

To make it concrete, take a handle to a minimised main window on a normal desktop. Today the lines call ShowWindow(handle, 9) and then SetForegroundWindow(handle), so the window comes back and gets the focus. After the change they call ShowWindow(handle, SW_RESTORE), with SW_RESTORE equal to 9, and then the same foreground call, so the result is identical. On a system where loading user32.dll throws DllNotFoundException, today the first catch clause swallows it and the method returns. After the change the filter's first condition is true, the clause swallows it and the method returns. Any other exception, say one raised by the marshaller for some other reason, escapes both today and afterwards.

Callers are unaffected. The exam import code calls Util.WindowToFront with a process's MainWindowHandle and with a stored window handle. The public signature, its name, its void result and its static placement stay as they are, so those lines compile and behave the same. No other public member of Util is touched. The random source, the Latin-1 encoding, RotateLeft, the dispatcher helpers, FindParent and SendMail all keep their exact code.

The class summary at the top lists what Util offers: the random source, the byte-per-character encoding, UI thread calls and mail. It never mentions the window helper. Once the interop has its own holder inside the class, that summary is the natural place to say that Util also raises windows through the Win32 API. I will extend that sentence so the documentation matches what the class actually carries.

One edge case is worth noting. A zero handle, which a process without a main window reports, goes to ShowWindow and SetForegroundWindow just as it does now. Both functions simply fail on it and return false, and the return is ignored. I add no guard for it, because that would change behaviour the task does not ask about.

For tests there is little to do automatically, since raising a real window needs a desktop session. A check that WindowToFront with IntPtr.Zero returns without throwing still pins down the filter and the marshalling attributes, because a wrong attribute would surface as a MarshalDirectiveException on the first call. A manual check with a minimised window confirms that restore still comes before foreground.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shared helpers of the program: random source, the byte-per-character encoding of the serial
-    /// protocols, UI thread calls and mail.
+    /// protocols, UI thread calls, raising windows through the Win32 API and mail.
     /// </summary>
     public static class Util
     {
@@ -56,11 +56,6 @@
 
         public static Task RunActionAsync(Action action) => Task.Run(action);
 
-        [DllImport("user32.dll")]
-        static extern bool SetForegroundWindow(IntPtr hWnd);
-        [DllImport("user32.dll")]
-        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
-
         /// <summary>
         /// Restores the window and brings it to the front. Where there is no user32 it does nothing.
         /// </summary>
@@ -68,11 +63,10 @@
         {
             try
             {
-                ShowWindow(handle, 9); // SW_RESTORE
-                SetForegroundWindow(handle);
+                NativeMethods.ShowWindow(handle, NativeMethods.SW_RESTORE);
+                NativeMethods.SetForegroundWindow(handle);
             }
-            catch (DllNotFoundException) { }
-            catch (EntryPointNotFoundException) { }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { }
         }
 
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
@@ -97,5 +91,24 @@
                 client.Send(message);
             }
         }
+
+        /// <summary>
+        /// The Win32 calls used by the window helpers.
+        /// </summary>
+        static class NativeMethods
+        {
+            /// <summary>
+            /// ShowWindow command: activates the window and restores it from the minimized or maximized state.
+            /// </summary>
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        }
     }
 }
